The four data source selectors in the sea plow configuration view model each carry their own copy of the same setter logic: ignore a reselection, narrow the value to the right observation type, store the Guid or Guid.Empty, notify. The copies differ only in types and names, so a future fix to that rule has to be made four times, and one missed copy would leave a selector behaving differently from the rest. The rule should live in one place. Stored Guids, notification names and the order in which things happen must stay exactly as they are.

The four selectors are RovHeadingDataSourceId, RovLinearVelocityDataSource, TensionDataSource and LceCountDataSource. Each setter does the same four things in the same order. It returns early if the incoming value is the instance already held, casts the value with `as` to its own observation type, writes the Id or Guid.Empty to one Config property, and raises a change notification. Only the backing field, the type in the cast and the Config property vary.

The trouble is the repetition rather than any wrong result. The early return, the cast and the ordering form one rule, but nothing ties the copies together. The comments show it too: the explanation of the early return sits only in the heading setter, the velocity setter refers back to the heading selector for the narrowing, and the last two setters explain nothing. Someone editing the tension selector has no hint that three others are meant to match it.

I want a private method, SetDataSource, that holds the rule once, with each property setter reduced to a call that says which field and which Config property it concerns. The method takes the backing field by reference, because it has to both compare against it and replace it. It takes the incoming value as the base DataSource, which is the type the properties already expose, and a delegate that stores the Id for the source just selected.

The type parameter deserves some thought. The obvious shape is to make the method generic over the observation type and write `DataSource<T>` in its signature. If `DataSource<T>` restricts its argument, I would have to repeat that restriction, and I would have to check what it is. Making the method generic over the source type itself, constrained to DataSource, avoids the question. The setters already cast from DataSource to the specific source type and the getters return those types as DataSource, so the constraint only states a relationship the class relies on today. It also makes `value as TSource` legal, since the parameter is then known to be a reference type.

That choice decides where the Id is read. Inside the shared method only the base type is known, and whether the base exposes Id is something I would still have to check. So the delegate receives the typed source, and each setter keeps its own `source?.Id ?? System.Guid.Empty`, read from the same type as now. That leaves one short expression in four places, which I accept: it sits right beside the Config property it fills, and the control flow, the part that is easy to get subtly wrong, is no longer repeated.

A smaller alternative is a method that does only the comparison and the cast and returns a bool, leaving each setter to write Config and notify. It would leave four copies of an if block with two statements inside, and a setter could still forget the notification or put it before the Config write. Having the shared method own the whole sequence closes that gap.

Notification needs care. Each setter calls NotifyOfPropertyChange with no argument today, and the name is filled in from the calling member. If I moved that bare call into the shared method, the name would become SetDataSource and bindings on the selectors would stop refreshing. The method therefore takes its own optional propertyName marked with CallerMemberName and passes it on explicitly. Since the call sits directly in the property's setter, the compiler supplies the property name, so RovHeadingDataSourceId still announces itself under that slightly odd name. The attribute needs the System.Runtime.CompilerServices namespace imported.

Take the heading selector holding source A and receiving source B, also a heading source, whose Id is g2. Under the present lines the references differ, the field becomes B, Config.RovHeadingDataSourceId becomes g2, and a notification goes out for RovHeadingDataSourceId. Under the new lines the shared method sees A and B differ, assigns B through the reference, invokes the delegate, which writes g2, and notifies with the same name. Assigning B a second time returns before anything is written, in both forms.

Now give the same selector a force source. Today the `as` cast yields null, Config.RovHeadingDataSourceId becomes Guid.Empty, and the notification is still sent. With the shared method TSource is inferred from the field as the heading source type, so the cast again yields null, the delegate gets null, and the null-conditional with its fallback writes Guid.Empty before the notification. Assigning null while A is held follows the same path. Assigning null when the field is already null stops at the reference check, as it does now.

Ordering matters to anyone listening. A handler that reads Config during the notification must find the new Guid there, and one that reads the property must get the new source. The method keeps the present order of field, then Config, then notification. The surrounding program also depends on Config being edited in place: ConfigureViewModel compares this same object with the device's config and passes it to UpdateConfig when they differ. The Guid values written are unchanged, so that comparison gives the same answer.

The comments move with the behaviour. The explanations of the early return and the narrowing belong on the shared method, where they apply to all four selectors. The remark about what Guid.Empty means for the next dialog stays at the heading selector, next to the fallback it describes. The cost at run time is a small delegate per selection, which is irrelevant for a value changed by a person picking from a list.

A test should run the same four checks on each selector. Selecting a different source of the right type stores its Id and raises exactly one notification carrying that property's own name; reselecting it raises none and leaves Config alone; a source of another observation type leaves the property null and the Guid empty; and inside the notification handler Config already holds the new Guid. The name check is the most valuable, because a lost caller name would compile cleanly and only show up as a stale binding. Checking that each selector touches only its own Config property would also catch a delegate pointed at the wrong Guid.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Time;
@@ -315,6 +316,27 @@
         public BindableCollection<DataSource<DistanceObservation>> DistanceDataSources { get; }
 
         /// <summary>
+        /// Shared setter body of the four selectors below. The backing field is updated first,
+        /// then storeId writes the Guid to Config, and listeners are notified last. propertyName
+        /// is filled in by the compiler with the name of the calling property.
+        /// </summary>
+        private void SetDataSource<TSource>(ref TSource selected, DataSource value, Action<TSource> storeId, [CallerMemberName] string propertyName = null)
+            where TSource : DataSource
+        {
+            // Reselecting the same instance returns early, so neither Config nor listeners see a
+            // change.
+            if (ReferenceEquals(selected, value))
+            {
+                return;
+            }
+
+            // A source of another observation type becomes null here.
+            selected = value as TSource;
+            storeId(selected);
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
         /// Holds the selected source object; only its Id is written to
         /// Config.RovHeadingDataSourceId.
         /// </summary>
@@ -326,42 +348,18 @@
         public DataSource RovHeadingDataSourceId
         {
             get => rovHeadingDataSource;
-            set
-            {
-                // Reselecting the same instance returns early, so neither Config nor listeners see
-                // a change.
-                if (ReferenceEquals(rovHeadingDataSource, value))
-                {
-                    return;
-                }
-
-                rovHeadingDataSource = value as DataSource<HeadingObservation>;
-                // A null or wrongly typed value stores Guid.Empty. The next dialog built from this
-                // config then falls back to None unless a listed source has Guid.Empty as its Id.
-                Config.RovHeadingDataSourceId = rovHeadingDataSource?.Id ?? System.Guid.Empty;
-                // With no argument, Caliburn.Micro fills in the calling member's name, here
-                // RovHeadingDataSourceId.
-                NotifyOfPropertyChange();
-            }
+            // A null or wrongly typed value stores Guid.Empty. The next dialog built from this
+            // config then falls back to None unless a listed source has Guid.Empty as its Id.
+            set => SetDataSource(ref rovHeadingDataSource, value,
+                source => Config.RovHeadingDataSourceId = source?.Id ?? System.Guid.Empty);
         }
 
         private DataSource<LinearVelocityObservation> rovLinearVelocityDataSource;
         public DataSource RovLinearVelocityDataSource
         {
             get => rovLinearVelocityDataSource;
-            set
-            {
-                if (ReferenceEquals(rovLinearVelocityDataSource, value))
-                {
-                    return;
-                }
-
-                // Same narrowing as the heading selector: a source that is not for
-                // LinearVelocityObservation is stored as null, and its Id as Guid.Empty.
-                rovLinearVelocityDataSource = value as DataSource<LinearVelocityObservation>;
-                Config.RovLinearVelocityDataSourceId = rovLinearVelocityDataSource?.Id ?? System.Guid.Empty;
-                NotifyOfPropertyChange();
-            }
+            set => SetDataSource(ref rovLinearVelocityDataSource, value,
+                source => Config.RovLinearVelocityDataSourceId = source?.Id ?? System.Guid.Empty);
         }
 
         private DataSource<ForceObservation> tensionDataSource;
@@ -372,17 +370,8 @@
         public DataSource TensionDataSource
         {
             get => tensionDataSource;
-            set
-            {
-                if (ReferenceEquals(tensionDataSource, value))
-                {
-                    return;
-                }
-
-                tensionDataSource = value as DataSource<ForceObservation>;
-                Config.LceTensionDataSourceId = tensionDataSource?.Id ?? System.Guid.Empty;
-                NotifyOfPropertyChange();
-            }
+            set => SetDataSource(ref tensionDataSource, value,
+                source => Config.LceTensionDataSourceId = source?.Id ?? System.Guid.Empty);
         }
 
         private DataSource<DistanceObservation> lceCountDataSource;
@@ -393,17 +382,8 @@
         public DataSource LceCountDataSource
         {
             get => lceCountDataSource;
-            set
-            {
-                if (ReferenceEquals(lceCountDataSource, value))
-                {
-                    return;
-                }
-
-                lceCountDataSource = value as DataSource<DistanceObservation>;
-                Config.LceCountDataSourceId = lceCountDataSource?.Id ?? System.Guid.Empty;
-                NotifyOfPropertyChange();
-            }
+            set => SetDataSource(ref lceCountDataSource, value,
+                source => Config.LceCountDataSourceId = source?.Id ?? System.Guid.Empty);
         }
     }
 }
